The uncle's room scene repeats the same work in several places. The zones that open after the dog breaks are listed twice in the rat callback, and the second copy also shows the take-head zone a second time. The acorn end state is written out separately for the animated throw and for the instant restore. Every dialog call passes the same name twice, for the movie and for the subtitles. Each of these is an easy place for the paths to drift apart. Please fold each repeated piece into one shared form without changing what the player sees.

There are three kinds of repetition in this scene. Each one means a future change has to be made in two or three places, and forgetting one of them would make the first visit look different from a revisit.

The first is in the rat tool callback from AddApplyToolTask. When the task is not yet complete, the dog-die animation plays. Its onFinish lambda shows m_zoneTakeHead, m_zoneTakeSpring, m_zoneDialogFree, m_zoneZoomShip and m_zoneZoomChain, and then shows m_zoneTakeHead again. When the task is already complete, the else branch rewinds the animation and repeats the same six Show calls, duplicate included. These are the zones that belong to a broken dog, and both branches list them by hand. I plan to move them into one private method that shows each of the five zones once. Both branches call it. The second m_zoneTakeHead.Show() is dropped because showing a zone that is already visible is probably a no-op. Nothing in the callback hides the zone between the two calls.

The dreamscope swap does not move. m_dreamscopeDogLive.Hide() and m_dreamscopeDogDied.Show() are written only inside the animated branch's onFinish. The restore branch leaves dreamscope visibility to ValidatLayers, which computes it from Tools.AlreadyBeenUsed. If I put the swap in the shared method, the restore path would force the dead-dog dreamscope on even after the head has been taken. Whether ValidatLayers ran afterwards to correct that would depend on call order. The shared method therefore covers only the zones, and the dreamscope lines stay in the animated path.

The second repetition is in the dialogs. CreateDialogInScene takes movieName and dialogName as separate strings. All three call sites pass the same constant to both: D_BEFORE twice, D_AFTER twice, D_FREE twice. The doc comment already describes the subtitle file as dialogName plus ".srt", so the movie and the subtitles are named after the same thing. I intend to remove the movieName parameter. The method will play the movie under dialogName and load dialogName + ".srt". The doc comment changes to say that the movie and the subtitle file share the name. CreateDialogInScene is private, so only the three calls in this scene need updating.

Two of those calls are also identical click handlers. m_zoneTalkWithUncle and m_zoneDialogFree each subscribe a lambda to onMouseClick that does nothing except start a dialog with no finish callback. I'll add a small private helper that takes the zone, the dialog name, the voice and the duration, and subscribes that lambda. The talk-with-uncle setup then becomes one call, and the separate m_zoneTalkWithUncle.cursor = Cursor.Type.Zoom line after it stays where it is. The free-dialog handler also becomes one call. The second talk stays a direct CreateDialogInScene call, because it runs inside a trigger task and passes an onFinish that stops the standing-idle animation. That call only loses its duplicated D_AFTER argument.

I considered making the helper more general by letting it take an optional onFinish, so the second talk could go through it too. That doesn't fit. The second talk is not a click subscription: it sits inside AddTriggerTask and checks task.complete, so it would still need the bare CreateDialogInScene. The helper stays limited to the one thing both plain dialog zones do.

The third repetition is in SquirrelAction. Both branches start with m_zonePushSquirrel.Hide() and end by showing m_layerAcornClose and the table zoom. The restore branch, taken when GameState.SetIfNot returns false, shows m_zoneZoomTable only if GS_TABLE_COMPLETE is not set. The animated branch shows it unconditionally from the nut-throw onFinish. I'll move the Hide in front of the SetIfNot check. The zone is hidden in both cases, and it makes no difference whether that happens just before or just after the flag is written. The acorn and table-zoom lines go into one private method that both branches call, and that method keeps the GS_TABLE_COMPLETE guard.

Applying the guard to the animated path changes nothing in practice. The animated branch runs only on the call that first sets GS_SQUIRREL_GET_OUT. m_zoneZoomTable is hidden in Awake, and in this scene it is shown only by SquirrelAction's two paths. So the table zoom has not been reachable before the first throw. GS_TABLE_COMPLETE is probably written only by the table zoom itself, so on a first throw it is unset and the guard passes. The comment that used to say the table zoom stays hidden when the table is complete moves to the new method's summary, since the guard now lives there.

Here are the three paths before and after. A fresh squirrel push with no flags set: before, the push zone hides, cyclic is turned off, and after the idle loop and the throw finish, the closed acorn and the table zoom appear. After the change, the push zone hides first, the same chain runs, and the shared method shows the acorn and, with GS_TABLE_COMPLETE unset, the table zoom. A revisit where GS_SQUIRREL_GET_OUT and GS_TABLE_COMPLETE are both set: before, the push zone hides, both squirrel animations stop and hide, the closed acorn shows and the table zoom stays hidden. After the change the result is identical. A completed rat task on entry: before, m_zoneTakeHead received Show twice along with the other four zones. After the change each of the five zones receives Show once, and the visible result is the same.

The restore branch shows m_layerAcornClose even if the acorn is already broken. That is not new. ValidatLayers later hides it and shows the open acorn when GS_ACORN_BROKEN is set. I'm leaving that interplay as it is, because the shared method shows exactly what the restore branch showed before.

I'm leaving ValidatLayers alone. The brush, valve and ship checks look alike, but the ship check also writes a debug log line, and folding it into a shared hide-if-owned helper would either lose that line or need special handling. The chain layers and the Davinchino zones are set from GameState in a single place each, so there is nothing duplicated to merge there.

None of this touches names that other scenes rely on. The GameState keys, tool ids, level names and sound paths remain as they are. Each movie and subtitle file loads under the same name as before, because the name passed was always the same for both. The new helpers are private, and Awake, Start and OnZoomClose keep their signatures.

To check this, I'd enter the room with no progress, apply the rat, and confirm that the tip, the five zones and the dreamscope swap appear after the die animation. Then I'd re-enter with the rat used and confirm the same five zones appear immediately. For the dialogs, I'd click the uncle before the chain breaks and the free zone after the dog breaks, and check that each movie plays with its matching .srt subtitles and that voice and sfx stop at the end. The second talk should still hide the standing-idle animation when its movie finishes. For the squirrel, one pass should cover a fresh push, a revisit before the table is done, and a revisit after it. The table zoom should appear only in the first two cases.

@@ -205,13 +205,7 @@
 					{
 						ShowTip("34_dog_brokened");
 	                    
-	                    m_zoneTakeHead.Show();
-	                    m_zoneTakeSpring.Show();
-	                    m_zoneDialogFree.Show();
-	
-	                    m_zoneZoomShip.Show();
-	                    m_zoneZoomChain.Show();
-	                    m_zoneTakeHead.Show();
+	                    ShowBrokenDogZones();
 	
 	                    m_dreamscopeDogLive.Hide();
 	                    m_dreamscopeDogDied.Show();
@@ -220,26 +214,12 @@
 					m_animationDogDie.Show();
 					m_animationDogDie.Rewind(true);
 					
-                    m_zoneTakeHead.Show();
-                    m_zoneTakeSpring.Show();
-                    m_zoneDialogFree.Show();
-
-                    m_zoneZoomShip.Show();
-                    m_zoneZoomChain.Show();
-                    m_zoneTakeHead.Show();
+                    ShowBrokenDogZones();
 				}
 			}, 
 			Randomizer.Bool() ? TIP_DOG : "34_click_on_dog_2");
 
-		m_zoneTalkWithUncle.onMouseClick += (MouseResponder responder) =>
-		{
-			CreateDialogInScene(
-				D_BEFORE, 
-				D_BEFORE, 
-				DV_BEFORE, 
-				DT_BEFORE, 
-				null);
-		};
+		AddDialogZone(m_zoneTalkWithUncle, D_BEFORE, DV_BEFORE, DT_BEFORE);
 
 	    m_zoneTalkWithUncle.cursor = Cursor.Type.Zoom;
 
@@ -259,7 +239,6 @@
 	                GameState.Set(GS_SECOND_TALK_WIHT_UNCLE, true);
 	                
 					CreateDialogInScene(
-						D_AFTER, 
 						D_AFTER, 
 						DV_AFTER, 
 						DT_AFTER, 
@@ -285,10 +264,7 @@
 			},
 			Cursor.Type.HandAnimated);
 
-	    m_zoneDialogFree.onMouseClick += (MouseResponder responder) =>
-	    {
-	        CreateDialogInScene(D_FREE, D_FREE, DV_FREE, DT_FREE, null);
-	    };
+	    AddDialogZone(m_zoneDialogFree, D_FREE, DV_FREE, DT_FREE);
 
 		base.AddFindToolTask(T_HEAD, m_layerHead.gameObject, m_zoneTakeHead);
 
@@ -393,15 +369,40 @@
 	}
 	
 	/// <summary>
-	/// The subtitle file is dialogName plus ".srt", for example "34_davinchino_before.srt".
+	/// Zones that open once the dog is broken. Shared by the animated path and the instant restore.
+	/// </summary>
+	private void ShowBrokenDogZones()
+	{
+		m_zoneTakeHead.Show();
+		m_zoneTakeSpring.Show();
+		m_zoneDialogFree.Show();
+
+		m_zoneZoomShip.Show();
+		m_zoneZoomChain.Show();
+	}
+	
+	/// <summary>
+	/// Makes a click on the zone play the given dialog, with no finish callback.
+	/// </summary>
+	private void AddDialogZone(ActiveZone zone, string dialogName, string voice, float duration)
+	{
+		zone.onMouseClick += (MouseResponder responder) =>
+		{
+			CreateDialogInScene(dialogName, voice, duration, null);
+		};
+	}
+	
+	/// <summary>
+	/// The movie is played under dialogName, and the subtitle file is dialogName plus ".srt", for
+	/// example "34_davinchino_before.srt".
 	/// onFinish may be null, and it runs before the voice and sfx are stopped.
 	/// </summary>
-	private void CreateDialogInScene(string movieName, string dialogName, string voice, float duration, Action onFinish )
+	private void CreateDialogInScene(string dialogName, string voice, float duration, Action onFinish )
     {
         PlaySound(S_DIALOG_SFX);
         PlayVoice(voice);
 
-        Movie movie = PlayMovie(movieName, duration, dialogName + ".srt");
+        Movie movie = PlayMovie(dialogName, duration, dialogName + ".srt");
         movie.onFinish += () =>
         {
             if (onFinish != null)
@@ -416,25 +417,16 @@
     
 	private void SquirrelAction()
 	{
-		// A false return means the flag was already set, so the end state is restored at once. The
-		// table zoom stays hidden if the table is complete.
+		m_zonePushSquirrel.Hide();
+		
+		// A false return means the flag was already set, so the end state is restored at once.
 		if(!GameState.SetIfNot(GS_SQUIRREL_GET_OUT, true))
 		{
-			m_zonePushSquirrel.Hide();
-			
 			m_animSquirrelIdleInWindow.StopAndHide();
 			m_animSquirrelThrowNut.StopAndHide();
 			
-			m_layerAcornClose.Show();
-			
-			if(!GameState.Has(GS_TABLE_COMPLETE))
-			{
-				m_zoneZoomTable.Show();
-			}
+			ShowThrownAcorn();
 		} else {
-			
-			m_zonePushSquirrel.Hide();
-			
 			// Turning cycling off lets the current idle loop end and fire onFinish. The nut throw
 			// is chained from that.
 			m_animSquirrelIdleInWindow.cyclic = false;
@@ -447,12 +439,24 @@
 					{
 						m_animSquirrelThrowNut.StopAndHide();
 						
-						m_layerAcornClose.Show();
-						m_zoneZoomTable.Show();
+						ShowThrownAcorn();
 					};
 					m_animSquirrelThrowNut.ShowAndPlay();
 				};
-			
+		}
+	}
+	
+	/// <summary>
+	/// The closed acorn lies in the room after the throw. The table zoom stays hidden if the table
+	/// is complete.
+	/// </summary>
+	private void ShowThrownAcorn()
+	{
+		m_layerAcornClose.Show();
+		
+		if(!GameState.Has(GS_TABLE_COMPLETE))
+		{
+			m_zoneZoomTable.Show();
 		}
 	}
 }
